The clear action for business settings reports success but does nothing: the stored value stays as it was, and the command that asked for it is told all went well. Please make clear do its job. For the chosen program and setting name it should empty the stored value while keeping the setting itself, and the business should pick up the change straight away, as it does after save and delete. A blank name or a name with no stored setting should come back as an error with a warning status, no longer as a success. Save and delete must behave as they do today.

ClearSetting takes the same five arguments as its neighbours and its whole body is one return of ResultType.Success. It never reads UltraCode, so neither the program nor the setting name in the command has any influence on the outcome. Whoever issues a clear is told that it worked while the stored value is untouched. That is worse than an error, because nothing signals that the work was not done.

The first question is what clear should mean. The method name is singular, and the comment at the top of the file speaks of a named business setting for a program chosen by the command. Delete already covers removing a setting altogether, so a clear that removed the record would only be a second name for it. The useful meaning left over is to keep the setting and empty its value.

I considered the wider reading, wiping every setting of a business. Nothing in this code lists the settings of a business, so I would have to assume a handler method that may not exist. It would also be a destructive thing to attach to a command that has been harmless so far. Working on one named setting is the safer reading and matches how the file describes its job.

For the write itself I use BusinessSettingHandler.Save with a BusinessSetting built from the name and string.Empty. The stored setting is loaded first and its BusinessSettingId goes onto the new object, together with the BusinessId of the resolved business, so that the save should land on the existing record and not create a second one. That relies on Save treating the id as the key for an update, which is probably so but sits in the handler and should be checked there.

A missing setting needs a decision. Saving an empty value under an unknown name would create a record that nobody asked for, and returning success would keep the misleading answer I am trying to get rid of. So when Load gives null, clear sets RunStatus to Warning and returns ErrorNotFindData. A mistyped name then shows up at once.

The blank name follows the rule already written in the header comment: it is rejected before any lookup or write, with RunStatus set to Warning. Delete answers that case with ErrorEmptyColumn, and I use the same message. IsNullOrWhiteSpace means a name of only spaces counts as blank too. This is a visible change for anyone who sends clear without a name, since today that gets a success, but that success stands for nothing.

Clear also has to choose its program. Save and delete each carry the same few lines: start from Code.UserProgram, replace it when sProgramID is non-empty and parses as an integer, then ask User.Business. A third copy would invite the three commands to drift apart over which business they act on, and for a command that overwrites data that would be a nasty mismatch. I move those lines into one private method, ResolveBusiness, and let all three call it. The comment explaining the default moves with them, because that is where the rule now lives.

That move must not alter save or delete. ResolveBusiness takes the already compiled sProgramID and not the raw command, so the short codes are still compiled in the handlers, in the order they are today. The condition and the default are carried over unchanged, and User.Business receives the same two arguments. I leave the rest of both handlers alone. Sharing their result handling as well would be tempting, but it would touch far more working code than this need justifies.

Take a command with [PROGRAMID]12[/PROGRAMID] and [SETTINGNAME]Theme[/SETTINGNAME], where the business for program 12 has Theme stored as dark. Under the present lines clear returns Success and Theme is still dark. Under the new ones "12" parses, User.Business is asked for program 12, the setting is loaded, and a BusinessSetting with the name Theme and an empty value is saved under the same id. If that write succeeds, InitialSetting runs on the business and the result is Success, or "OK" when DebugMode is not Off.

Now take the same command with the name given as three spaces, or with a name that is not stored. At present both return Success. Afterwards the first returns ErrorEmptyColumn without reaching Load, and the second returns ErrorNotFindData without reaching Save, both with RunStatus at Warning. With a program id of "abc" the parse fails and clear falls back to Code.UserProgram, exactly the fallback save and delete have now.

If the handler refuses the write, clear marks the run as Warning and passes on Result.Message through User.Message, and InitialSetting is not called, since nothing has changed in the store. It is conceivable that the handler rejects empty values by its own rules; in that case the caller at least sees the refusal in place of a false success, but it is worth confirming. Clearing a setting that is already empty simply writes the empty value again, which I accept because telling the two apart would gain nothing.

A test should pin down that after a clear the setting can still be loaded under the same BusinessSettingId and has an empty value, and that InitialSetting has been applied to the business. It should cover the blank and the unknown name, checking the message, the Warning status and that no record appears. For the shared program choice, a numeric, an empty and a non-numeric id through each of the three commands would show that they agree. The header comment also has to change, as it speaks of both handlers and of saving or deleting only.

@@ -1,6 +1,7 @@
 /*
- * Saves or deletes a named business setting for a program chosen by the command. Both handlers
- * compile [PROGRAMID] and [SETTINGNAME], and save also compiles [SETTINGVALUE]. Each resolves the
+ * Saves, clears or deletes a named business setting for a program chosen by the command. Every
+ * handler compiles [PROGRAMID] and [SETTINGNAME], and save also compiles [SETTINGVALUE]. Clear
+ * keeps the stored setting and only empties its value. Each handler resolves the
  * Business for that program through User.Business, looks up any existing setting by name, writes
  * through BusinessSettingHandler and, on success, calls InitialSetting on that Business. A blank
  * setting name is rejected before any lookup or write, with RunStatus set to Warning.
@@ -29,6 +30,20 @@
 
     #region " Setting "
 
+    // The program defaults to Code.UserProgram and is replaced only by a non-empty integer, so
+    // [PROGRAMID]12[/PROGRAMID] selects program 12 while an empty or non-numeric value keeps
+    // the default.
+    private static Business ResolveBusiness(AdvUser User, RunOption RunOption, string sProgramID)
+    {
+        int iProgramId = Code.UserProgram;
+        if (!string.IsNullOrEmpty(sProgramID) && int.TryParse(sProgramID, out int id))
+        {
+            iProgramId = id;
+        }
+
+        return User.Business(RunOption, iProgramId);
+    }
+
     public static ActionResult SaveSetting(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
     {
         string sProgramID = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[PROGRAMID]", "[/PROGRAMID]"), DataRow, BaseDetail);
@@ -36,17 +51,7 @@
         string settingValue= ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[SETTINGVALUE]", "[/SETTINGVALUE]"), DataRow, BaseDetail);
 
 
-        // The program defaults to Code.UserProgram and is replaced only by a non-empty integer, so
-        // [PROGRAMID]12[/PROGRAMID] selects program 12 while an empty or non-numeric value keeps
-        // the default.
-        int iProgramId = Code.UserProgram;
-        if (!string.IsNullOrEmpty(sProgramID) && int.TryParse(sProgramID, out int id))
-        {
-            iProgramId = id;
-        }
-
-
-        Business currentBusiness = User.Business(RunOption, iProgramId);
+        Business currentBusiness = ResolveBusiness(User, RunOption, sProgramID);
 
 
         // IsNullOrWhiteSpace means a name made only of spaces counts as empty and returns
@@ -104,14 +109,7 @@
         string settingName = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[SETTINGNAME]", "[/SETTINGNAME]"), DataRow, BaseDetail);        
         
 
-        int iProgramId = Code.UserProgram;
-        if (!string.IsNullOrEmpty(sProgramID) && int.TryParse(sProgramID, out int id))
-        {
-            iProgramId = id;
-        }
-
-
-        Business currentBusiness = User.Business(RunOption, iProgramId);
+        Business currentBusiness = ResolveBusiness(User, RunOption, sProgramID);
 
         if (String.IsNullOrWhiteSpace(settingName))
         {
@@ -153,9 +151,51 @@
         }
     }
 
+    // Empties the value of a stored setting and leaves the setting itself in place.
     public static ActionResult ClearSetting(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
     {
-        return new ActionResult(ResultType.Success);
+        string sProgramID = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[PROGRAMID]", "[/PROGRAMID]"), DataRow, BaseDetail);
+        string settingName = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[SETTINGNAME]", "[/SETTINGNAME]"), DataRow, BaseDetail);
+
+        Business currentBusiness = ResolveBusiness(User, RunOption, sProgramID);
+
+        if (String.IsNullOrWhiteSpace(settingName))
+        {
+            RunOption.RunStatus = RunStatus.Warning;
+            return new ActionResult(ResultType.Error, User.Message(Messages.ErrorEmptyColumn));
+        }
+
+        // Clearing needs a stored setting: an unknown name must not create an empty one.
+        BusinessSetting setting = BusinessSettingHandler.Load(User, RunOption, currentBusiness.BusinessId, settingName);
+        if (setting == null)
+        {
+            RunOption.RunStatus = RunStatus.Warning;
+            return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotFindData));
+        }
+
+        using (BusinessSetting advPost = new BusinessSetting(settingName, string.Empty))
+        {
+            advPost.BusinessSettingId = setting.BusinessSettingId;
+            advPost.BusinessId = currentBusiness.BusinessId;
+            SqlResult Result = BusinessSettingHandler.Save(User, RunOption, currentBusiness, advPost);
+
+            if (Result.ResultType != ResultType.Success)
+            {
+                RunOption.RunStatus = RunStatus.Warning;
+                return new ActionResult(ResultType.Error, User.Message(Result.Message));
+            }
+
+            currentBusiness.InitialSetting(User, RunOption);
+
+            if (RunOption.DebugMode != DebugMode.Off)
+            {
+                return new ActionResult("OK");
+            }
+            else
+            {
+                return new ActionResult(ResultType.Success);
+            }
+        }
     }
 
     #endregion
